Ship buttons already keep a battle-stars label and fill in the ship's star count, but the label is hidden in every case, so veterans can never be told apart from new ships on any screen. Screens that want to honour experienced ships, such as reports or fleet overviews, should be able to turn the star count on for their buttons. Everywhere else should look exactly as it does now. The count should appear only for ships that have earned at least one star. It should also appear in the battle-participant view, and should update at once when the option is switched.

Today the battle stars block inside SetDamageIndicator checks `_ship._battleStars > 0`. When that holds, it writes the count into `_BattleStarsDispNode.Text`. Both branches then set `IsVisible = false`. The text is prepared but never shown. Nothing else in the class turns that node on, so the label is dead weight. Each button carries a node, positioned and given a font, that a player never sees.

The participant view, SetParticipantDamageIndicator, does not touch the battle stars node at all. It returns early from SetDamageIndicator before the stars block runs. If showing the stars only meant flipping the `false` in the first branch, the label would behave differently depending on which view had last refreshed the button. A button that went from the normal view to the battle view would keep the stale count. A button that started in the battle view would show nothing.

I want this to be opt-in, not a change for every screen. Ship grids create plain `new ShipButton(theApp)` instances and reuse them. A grid sets `_useBattleParticipantDetails`, `Row`, `Column` and `UseNameBackground` on each button before assigning `ship`. A per-button boolean property follows the pattern `UseNameBackground` and `ShowDamageRecap` already set. It defaults to false, so every existing grid, report entry and subclass keeps hiding the stars unless it asks otherwise.

I could make the decision from the grid's side instead. A grid could reach into `_BattleStarsDispNode` after assignment and set its visibility. That spreads the rule across callers, though, and it breaks when SetDamageIndicator runs again on UpdateDisplay and hides the node once more. The visibility rule belongs next to the code that writes the text. That means a small protected helper, SetBattleStarsDisplay, called from both display paths. A public ShowBattleStars property stores a new `_showBattleStars` field and calls the same helper.

The helper has one rule. If a ship is assigned and `_battleStars > 0`, it writes the count as text and sets visibility to the flag. Otherwise it hides the node. This keeps the current behaviour of filling in the text whenever stars exist. Only the visibility now depends on the option. It also guards against `_BattleStarsDispNode` being null, as the file does for most other nodes.

The normal path replaces the nine-line block with a single call under the existing "Battle stars" comment. The participant path gains a call after the anchor update and before the sunk handling. In that view the count is the ship's current `_battleStars`, not a value taken from `_battleLink`. The battle link carries ending damage, aircraft, in-port and sunk state, but no star figure I can use. I will say so in a comment, so nobody assumes it is a battle-end snapshot like the other values there.

The setter for ShowBattleStars calls the helper straight away. Toggling the option on a button that already has a ship updates the label without waiting for the next UpdateDisplay. If no ship is assigned, for example after Disconnect has cleared `ship`, the helper's `_ship != null` test hides the node instead of dereferencing null. This is the only place where the new code runs without a ship. SetDamageIndicator already returns early when `_ship` is null, and the participant path is reached only with both `_ship` and `_battleLink` non-null.

In the constructor I will set `_BattleStarsDispNode.IsVisible = false` explicitly. Today the node starts visible with empty text until the first SetDamageIndicator hides it. Nothing is drawn either way, but an explicit start state makes the opt-in default obvious to anyone reading the layer list. It also keeps a subclass that defers the first refresh from briefly exposing a label.

Here are two examples. Take a ship with `_battleStars` of 3 on a default button. Now the text becomes "3" and the node is hidden. With the change, the text is "3" and the node is still hidden, because `_showBattleStars` is false. Set ShowBattleStars to true on that button and the helper runs immediately. The text stays "3" and the node becomes visible. The same happens on every later refresh, in either view. Take a ship with `_battleStars` of 0 and the option on. The else branch hides the node, so no "0" appears.

Grid reuse needs some thought. A grid moves ships through the same buttons as it scrolls. If one button shows a veteran and then receives a ship without stars, the ship setter calls SetDamageIndicator. That reaches the helper, which hides the node, so the old count never carries over. Going the other way, the helper writes the new count before showing it. Because the flag lives on the button and not on the ship, a grid that wants stars has to set it on each button it creates. That fits how it already sets `UseNameBackground` per button.

Subclasses need checking. One report entry type overrides SetDamageIndicator and probably calls the base for part of its work. If it skips the base, its stars stay hidden, as they are today, until it calls the helper or sets the property. Nothing in the class signatures changes, and the new members are additive. The listed call sites, such as SplashBombs, HitTorpedo, Disconnect, `_useBattleParticipantDetails`, Row and Column, compile and behave as they do now.

A test should pin down four cases. With the default flag, the node stays hidden for any star count in both views. With the flag on, a ship with at least one star shows its count in both views, and a ship with none stays hidden. Toggling the property refreshes at once, including to hidden when no ship is assigned. Reassigning a button from a starred ship to an unstarred one hides the label.

@@ -46,6 +46,11 @@
             protected bool _showDamageRecap;
 
             /// <summary>
+            /// Show the battle stars label (off by default)
+            /// </summary>
+            protected bool _showBattleStars;
+
+            /// <summary>
             /// Bool record of the selection/highlight toggling
             /// </summary>
             protected bool _selectionToggle;
@@ -195,6 +200,8 @@
                 _BattleStarsDispNode.DispRect = new Rectangle(140, 0, 40, 25);
                 _BattleStarsDispNode.TextColor = Color.White;
                 _BattleStarsDispNode.Font = theApp.NormalFont;
+                // Hidden until ShowBattleStars is set and the ship has earned at least one star.
+                _BattleStarsDispNode.IsVisible = false;
                 this.AddDispNode(_BattleStarsDispNode);
 
 
@@ -445,6 +452,8 @@
                 {
                     _AnchorDispNode.IsVisible = _ship._battleLink._bInPort;
                 }
+                /* Battle stars: the ship's current count, not a battle-end value */
+                SetBattleStarsDisplay();
                 if (_ship._battleLink._sunkInBattle)
                 {
                     // The picture is set again because SetDamageIndicator may have left the
@@ -536,15 +545,7 @@
                     }
 
                     /* Battle stars */
-                    if (_ship._battleStars > 0)
-                    {
-                        _BattleStarsDispNode.Text = _ship._battleStars.ToString();
-                        _BattleStarsDispNode.IsVisible = false;
-                    }
-                    else
-                    {
-                        _BattleStarsDispNode.IsVisible = false;
-                    }
+                    SetBattleStarsDisplay();
 
                     if (_ship.WillBeSunk)
                     {
@@ -577,6 +578,28 @@
                 if (_NationalityDispNode != null)
                 {
                     _NationalityDispNode.Picture = theApp.GetControlFlagTextureByNationality(nat);
+                }
+            }
+
+
+            /// <summary>
+            /// Update the display of the battle stars
+            /// </summary>
+            protected void SetBattleStarsDisplay()
+            {
+                // The count is written whenever the ship has stars, as "3", but the node is shown
+                // only while ShowBattleStars is set. Ships without stars, or no ship at all, hide it.
+                if (_BattleStarsDispNode == null)
+                    return;
+
+                if (_ship != null && _ship._battleStars > 0)
+                {
+                    _BattleStarsDispNode.Text = _ship._battleStars.ToString();
+                    _BattleStarsDispNode.IsVisible = _showBattleStars;
+                }
+                else
+                {
+                    _BattleStarsDispNode.IsVisible = false;
                 }
             }
 
@@ -663,6 +686,25 @@
 
 
             /// <summary>
+            /// Show/hide the battle stars
+            /// </summary>
+            public bool ShowBattleStars
+            {
+                get
+                {
+                    return _showBattleStars;
+                }
+                set
+                {
+                    // Off by default, so buttons keep hiding the stars until a screen asks for
+                    // them. Changing it refreshes the label at once for the ship already assigned.
+                    _showBattleStars = value;
+                    SetBattleStarsDisplay();
+                }
+            }
+
+
+            /// <summary>
             /// Get the selection background
             /// </summary>
             protected override void SetSelectionBackground()
